The test fixture can only make releases whose archive holds exactly the listed files plus the embedded inventory. Tests that need a signed release whose archive differs from its manifest have to rebuild the zip, inventory and manifest by hand. Making releases should allow the archive's entries to be dropped, replaced or added before signing. That keeps those tests short and keeps them in step with how every other release is made.

Today `Release` builds the archive in one expression: it copies `files`, adds `pack-manifest.json` from `Embedded(files)`, zips the map, and passes the zip to `Manifest`, which takes the archive size and digest from it. The only hook is `change`, which edits the `Manifest` object before it is serialized and signed. Nothing lets a test touch what goes into the zip. Some tests check what happens when the archive's contents disagree with the signed file list or the embedded inventory. They can only get there by repeating the dictionary copy, the `Embedded` call and `Zip` themselves, and then building and signing a manifest around the result.

I want a second optional callback on `Release` that receives the entry map after the inventory is added and before zipping. Its placement is the important part. It must run before `Manifest` is called, so the signed archive size and sha256 describe the bytes that `Install` later hands to the store. Then the release gets past the archive hash check and reaches whatever content check the test is aimed at. I considered doing this through `change`, by editing `manifest.archive` after the fact. That cannot alter the zip, and it would leave `Made.Archive` and the signed digest out of step, which tests the wrong failure.

The manifest's file list and the embedded inventory still come from `files`, not from the edited entries. That is deliberate: the point is that the archive can disagree with what was signed. `Made.Files` also keeps the original map. The entry map is a fresh `Dictionary` copy, so removing or replacing keys never touches `files`. Mutating a byte array in place would still reach `files`, so tests should assign new arrays. The new parameter goes after `change` with a default of null. Calls like `pack.Release("r1", Pack.Build, Pack.Mods("1"))` and any that pass `change` positionally compile and behave as before. The doc comment on `Made.Archive` says the zip holds `Files` plus `pack-manifest.json`. That stops being true when the callback is used, so it needs a qualifier.

For example, take `Release("r1", Build, Mods("1"))` with a callback that removes `BepInEx/plugins/Mod.dll`. The zip then has five entries: four mod files plus `pack-manifest.json`. The signed manifest still lists all five mod files, and its archive size and sha256 match that five-entry zip. With no callback the zip has the usual six entries, and the bytes, manifest and signature are produced exactly as today. A test should pin down that a release made with an entry removed still verifies and that its archive digest matches `Made.Archive`, so that any failure comes from the content check rather than the hash.

@@ -22,7 +22,8 @@
         /// </summary>
         public SignedRelease Release;
         /// <summary>
-        /// Zip bytes holding Files plus pack-manifest.json.
+        /// Zip bytes holding Files plus pack-manifest.json, unless Pack.Release was given a
+        /// callback that changed the archive's entries before zipping.
         /// </summary>
         public byte[] Archive;
         public Dictionary<string, byte[]> Files;
@@ -131,9 +132,19 @@
 
         public static byte[] Sign(byte[] bytes) { lock (Key) return Key.SignData(bytes, CryptoConfig.MapNameToOID("SHA256")); }
 
-        public Made Release(string id, string build, Dictionary<string, byte[]> files, Action<Manifest> change = null) {
+        /// <summary>
+        /// Makes a signed release of files. contents, when given, edits the archive's entries
+        /// after pack-manifest.json is added and before zipping, so a test can drop, replace or
+        /// add entries; the manifest and the embedded inventory still list files. Replace values
+        /// rather than writing into them, since the byte arrays are shared with files.
+        /// </summary>
+        public Made Release(string id, string build, Dictionary<string, byte[]> files, Action<Manifest> change = null, Action<Dictionary<string, byte[]>> contents = null) {
             // pack-manifest.json goes into the archive but not into the manifest's file list.
-            var archive = Zip(new Dictionary<string, byte[]>(files) { { "pack-manifest.json", Embedded(files) } });
+            var entries = new Dictionary<string, byte[]>(files) { { "pack-manifest.json", Embedded(files) } };
+            // Entry changes run before zipping, so the manifest names the edited archive by its
+            // size and sha256 and the release still passes the archive checks.
+            if (contents != null) contents(entries);
+            var archive = Zip(entries);
             var manifest = Manifest(id, build, files, archive);
             // Changes run before serialization, so they become part of what is signed and
             // verified.
